The filters report only the raw filtered value, in the same units as the samples fed in. Every consumer that wants engineering units has to keep its own gain and offset next to each filter and apply them by hand. That is easy to get inconsistent across the moving average, RMS and other filters, and easy to forget after a filter is cleared.

Each filter should be able to carry a linear calibration (gain and bias). It should report a calibrated reading alongside the raw one. Bad calibration values should be rejected at the point where they are set, and the calibration should survive clearing the filter. The raw value must stay exactly as it is today.

Today the base class exposes three readings: `Value`, which returns `_filterValue` directly; `Offset`, which returns `_offset` only once `DataBuffer.IsFull`; and `Armed`, which is the same full-buffer test. `Add` is documented as taking a voltage value, so `_filterValue` ends up in whatever units the samples arrive in. Nothing in the class maps that number onto a measured quantity. Every place that wants a calibrated figure therefore keeps its own gain and offset and multiplies through after reading `Value`.

This is a shared concern of all the concrete filters: the moving average, EMA, RMS and the others all derive from this class. Each of them overrides only `Add`, `Advance` and `Dispose(bool)`, and none of those is involved in turning a filtered number into a reading. So the calibration belongs in the base class. The subclasses then need no change at all, and a reading is computed the same way regardless of which filter produced it.

I keep `Value` untouched. Existing callers read it and expect the raw figure, and quietly scaling it would change every result they get today. Instead I add a separate `ScaledValue` property computed as `_filterValue * _gain + _bias`. I also adjust the summary on `Value` to say it is the raw figure in the units of the samples passed to `Add`, so the two readings are not confused. With the default calibration of gain 1 and bias 0, `ScaledValue` is identical to `Value`. A caller that never touches the calibration sees no difference anywhere.

The calibration is stored in two new fields, `_gain` initialised to 1.0 and `_bias` left at 0. The inline initialiser runs before any subclass constructor, so every existing filter starts out with the identity mapping without having to set it. I make these fields private, unlike `_filterValue` and `_offset`. The point of the feature is that values are validated once at the boundary, and a protected field would let a subclass write a NaN gain past that check. Read access goes through public `Gain` and `Bias` properties placed after `Armed`.

Setting the calibration goes through one method, `SetCalibration(gain, bias)`, rather than two settable properties. Setting gain and bias separately leaves a window where one is new and the other is old. A reading taken in that window would mix two calibrations, and it would be correct for neither. With a single method both arguments are validated first, and only then are both assigned. A rejected call leaves the previous calibration fully intact. `ResetCalibration()` restores gain 1 and bias 0, so a caller can return to the identity mapping without remembering the defaults.

For validation, the gain must be finite and nonzero, and the bias must be finite. NaN or infinity in either would poison every reading from then on. A zero gain would collapse every reading to the bias, which is never a sensible calibration and almost always comes from an uninitialised setting. I test with `double.IsNaN` and `double.IsInfinity` rather than a newer finite-check helper, so the code keeps working on whatever framework level the project targets. Failures throw `ArgumentOutOfRangeException` with the parameter name and the offending value, using `System`, which the file already imports. A negative gain is allowed on purpose: an inverting input stage is a legitimate thing to calibrate for.

`Clear` resets `DataBuffer` and `_filterValue` but, as the comment on `Offset` notes, leaves `_offset` alone. The calibration should behave like `_offset` here rather than like the value. It describes the measurement chain, not the current collection, so clearing a filter between runs must not silently drop it. I leave the body of `Clear` as it is and extend its summary to say the calibration is kept, so the next reader does not wonder whether it should be reset there.

The main edge case is reading before the filter is armed or right after `Clear`. `Value` is deliberately not gated on a full buffer, and I keep `ScaledValue` ungated in the same way so the two behave alike. As a result, a freshly cleared filter reports `ScaledValue` equal to `Bias` rather than 0, since raw 0 maps to the bias. I consider that correct: it is the calibrated equivalent of a zero raw reading. I state it in a comment inside the getter so it does not look like a bug. Callers that care about readiness already have `Armed` to check.

Take a filter whose `_filterValue` is 0.25. Today `Value` returns 0.25, and that is the only reading available. After the change, `Value` still returns 0.25, and `ScaledValue` also returns 0.25 under the default calibration. After `SetCalibration(4, -1)`, `ScaledValue` returns 0.25 × 4 − 1 = 0.0, while `Value` is still 0.25. If `Clear` is then called, `Value` becomes 0 and `ScaledValue` becomes −1. `Gain` and `Bias` still read 4 and −1. A following `SetCalibration(0, 5)` throws for the gain, and `ScaledValue` keeps using 4 and −1.

Nothing else in the file has to change. `Offset`, `Armed`, `Dispose` and the abstract members are untouched. The subclasses keep compiling, because they only override `Add`, `Advance` and `Dispose(bool)` and probably never assign fields named `_gain` or `_bias`. That last point is worth a quick check across the derived filters, but a private base field would not clash with a subclass field of the same name in any case.

A test should pin down several behaviours. The default mapping makes `ScaledValue` equal to `Value`. After a calibration is set, `ScaledValue` equals `Value` times the gain plus the bias. `Clear` keeps `Gain` and `Bias` while zeroing `Value`. `ResetCalibration` returns to gain 1 and bias 0. A NaN, infinite or zero gain, or a non-finite bias, throws `ArgumentOutOfRangeException` and leaves the earlier calibration in place. Finally, a negative gain is accepted.

@@ -9,7 +9,8 @@
     public abstract class VcaDataFilter : IDisposable
     {
         /// <summary>
-        /// The current value of the filter's collection
+        /// The current raw value of the filter's collection,
+        /// in the same units as the samples passed to Add
         /// </summary>
         public double Value
         {
@@ -18,6 +19,19 @@
                 // Unlike Offset, this is not gated on a full buffer and can be read before the
                 // filter is armed.
                 return _filterValue;
+            }
+        }
+        /// <summary>
+        /// The current value of the filter's collection, mapped through the calibration.
+        /// Computed as Value * Gain + Bias
+        /// </summary>
+        public double ScaledValue
+        {
+            get
+            {
+                // Like Value, this is not gated on a full buffer. A cleared filter reports Bias,
+                // which is the calibrated equivalent of a raw value of 0.
+                return _filterValue * _gain + _bias;
             }
         }
         /// <summary>
@@ -49,6 +63,26 @@
                 return DataBuffer.IsFull;
             }
         }
+        /// <summary>
+        /// The multiplier applied to the filter value by ScaledValue
+        /// </summary>
+        public double Gain
+        {
+            get
+            {
+                return _gain;
+            }
+        }
+        /// <summary>
+        /// The offset added to the scaled filter value by ScaledValue
+        /// </summary>
+        public double Bias
+        {
+            get
+            {
+                return _bias;
+            }
+        }
 
         /// <summary>
         /// The value of this filter for the current collection
@@ -62,6 +96,14 @@
         /// The data buffer processed by this filter
         /// </summary>
         protected CircularBuffer<float> DataBuffer;
+        /// <summary>
+        /// The calibration gain, only changed through SetCalibration and ResetCalibration
+        /// </summary>
+        private double _gain = 1.0;
+        /// <summary>
+        /// The calibration bias, only changed through SetCalibration and ResetCalibration
+        /// </summary>
+        private double _bias;
 
         /// <summary>
         /// The implementation of the disposal pattern
@@ -83,12 +125,45 @@
         }
 
         /// <summary>
-        /// Clear the current filter value
+        /// Clear the current filter value.
+        /// The calibration set with SetCalibration is kept.
         /// </summary>
         public void Clear()
         {
             DataBuffer.Clear();
             _filterValue = 0;
+        }
+
+        /// <summary>
+        /// Set the linear calibration used by ScaledValue
+        /// </summary>
+        /// <param name="gain">
+        /// The multiplier applied to the filter value. Must be finite and nonzero
+        /// </param>
+        /// <param name="bias">
+        /// The offset added after scaling. Must be finite
+        /// </param>
+        public void SetCalibration(double gain, double bias)
+        {
+            if (double.IsNaN(gain) || double.IsInfinity(gain) || gain == 0)
+            {
+                throw new ArgumentOutOfRangeException("gain", gain, "Gain must be finite and nonzero");
+            }
+            if (double.IsNaN(bias) || double.IsInfinity(bias))
+            {
+                throw new ArgumentOutOfRangeException("bias", bias, "Bias must be finite");
+            }
+            _gain = gain;
+            _bias = bias;
+        }
+
+        /// <summary>
+        /// Restore the identity calibration, so ScaledValue equals Value
+        /// </summary>
+        public void ResetCalibration()
+        {
+            _gain = 1.0;
+            _bias = 0;
         }
 
         /// <summary>
